The resolution notice can only go away in two ways: it waits a fixed five seconds and fades, or `Close` removes it abruptly. `Deactivate` exists but does nothing, so the notice cannot be dismissed early with the normal fade. The fade itself is a per-frame exponential ease with no fixed length. Its timing shifts with frame rate, and on a long frame it can jump straight to invisible. Both the display time and the fade length should be adjustable per panel, and the fade should take the same time at any frame rate. `Close` must still destroy the notice at once.

Today `Activate` starts two coroutines: `LookToPlayer`, whose handle is kept in `coroutine`, and `SmoothOff`, whose handle is dropped. `SmoothOff` waits a literal five seconds. It then runs `cnvGroup.alpha = Mathf.Lerp(cnvGroup.alpha, 0, Time.deltaTime * 3)` until alpha is no longer above 0.01, stops the facing coroutine and destroys the object. `Deactivate` has an empty body. So apart from `Close`, which destroys immediately, nothing can end the notice early. Because the fade handle is never stored, there is also nothing that could cancel the pending wait.

The fade is an exponential approach to zero. Each frame keeps about `1 - 3*deltaTime` of the current alpha. At 60 fps that is 0.95 per frame, and 0.95^90 is about 0.0099, so roughly 90 frames or 1.5 seconds, as the existing comment says. At other frame rates the length drifts. Worse, `Mathf.Lerp` clamps its factor, so any frame longer than a third of a second gives a factor of 1 and drops alpha to zero in one step. A hitch right after the five seconds makes the notice vanish instead of fading. The curve is also front-loaded. After 45 frames at 60 fps alpha is 0.95^45, about 0.1, so most of the fade happens in the first half.

I want the panel to own two tunables: how long it stays fully visible and how long the fade lasts. I'll make them public serialized fields, `displayTime` defaulting to 5 and `fadeDuration` defaulting to 1.5. The defaults keep today's visible behaviour at a typical frame rate. The component is created through a builder that configures it in a setup callback, and such a callback can set these fields as well. Existing setups that don't touch them get the old timings.

The fade becomes linear in time. I'll accumulate `Time.deltaTime` into `elapsed` and set alpha to `Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration)`, where `startAlpha` is the alpha at the moment the fade begins. After the loop, alpha is forced to exactly 0 and then the object is destroyed as before. With the defaults, 45 frames at 60 fps give elapsed 0.75, so alpha is 0.5 instead of about 0.1. A single 0.5-second hitch yields 1 − 0.5/1.5 ≈ 0.667 instead of 0. I considered keeping the exponential form and only scaling its rate, but it has no natural end point, so "fade over N seconds" can't be expressed without the 0.01 cut-off. A linear ramp is simpler to reason about and to test.

To make `Deactivate` useful, `SmoothOff` takes its delay as a parameter. `Activate` passes `displayTime`, and its handle is now stored in `fadeCoroutine`. `Deactivate` stops that pending coroutine if there is one and starts `SmoothOff(0f)`, which skips `WaitForSeconds` entirely and fades right away. A `fading` flag is set once the delay is over. `Deactivate` returns early when it is set, so calling it twice, or calling it while the timed fade is already running, doesn't restart the fade from the current alpha and stretch it out. The stored `coroutine` handle for `LookToPlayer` is still stopped at the end of `SmoothOff`, exactly as now.

Edge cases: a `fadeDuration` of zero or less skips the loop, sets alpha to 0 and destroys on the same frame, which is a sensible "no fade" setting with no division by zero. A `displayTime` of zero or less skips the wait. Calling `Deactivate` before `Activate` never started the facing coroutine, so `coroutine` is null and the existing null check covers it. The notice simply fades and goes away. `Close` stays untouched and still destroys at once, which any caller that relies on immediate removal needs.

Nothing else in `Activate` changes. The localization keys and the facing coroutine start as before, and the comment about keeping the facing handle stays true. The header comment promises a fade "after five seconds" and describes only `Activate` and `Close`, so it must describe the configurable delay and duration and what `Deactivate` does. The comment inside `SmoothOff` about 95% per frame and 90 frames becomes false and is replaced by one about the time-based fade.

A test should pin down a few things. With default fields, alpha is still 1 just before five seconds and the object is gone shortly after 6.5 seconds. Calling `Deactivate` right after `Activate` starts the fade immediately and removes the object after about `fadeDuration`. A second `Deactivate` during the fade doesn't extend it. With `fadeDuration` set to 0, the object disappears as soon as the display time ends. Existing tests that fetch the panel and drive `Activate` should keep passing, since the defaults reproduce the current timing.

@@ -1,8 +1,9 @@
 /*
  * A world-space notice that shows a localized resolution message and the player's role. It turns
- * to face the main camera every frame, then fades out after five seconds and destroys itself.
- * Activate starts both coroutines and needs a main camera to exist; Close destroys the notice at
- * once.
+ * to face the main camera every frame, stays fully visible for displayTime seconds (five by
+ * default), then fades out linearly over fadeDuration seconds and destroys itself.
+ * Activate starts both coroutines and needs a main camera to exist; Deactivate skips the rest of
+ * the display time and starts the fade at once; Close destroys the notice at once.
  */
 using I2.Loc;
 using System.Collections;
@@ -14,9 +15,15 @@
     public Localize resolvedTxt;
     public Localize rolTxt;
     public CanvasGroup cnvGroup;
+    [Tooltip("Seconds the notice stays fully visible before it starts fading out.")]
+    public float displayTime = 5f;
+    [Tooltip("Seconds the fade out lasts once it has started.")]
+    public float fadeDuration = 1.5f;
     private string rol;
     private Transform cam;
     private Coroutine coroutine;
+    private Coroutine fadeCoroutine;
+    private bool fading;
 
 
     private Vector3 lookPos;
@@ -34,11 +41,16 @@
         SAIM.S.TORVAVOLocalization.SetLocalizeKey(rolTxt, TORVAVOLocalizationManager.localizationTables.Global, rol);
         // The facing coroutine's handle is kept so that SmoothOff can stop it.
         coroutine = StartCoroutine(LookToPlayer());
-        StartCoroutine(SmoothOff());
+        fadeCoroutine = StartCoroutine(SmoothOff(displayTime));
     }
 
     public void Deactivate()
     {
+        // Skips the remaining display time and fades out right away. Once the fade is running,
+        // further calls have no effect so they cannot stretch it out.
+        if (fading) { return; }
+        if (fadeCoroutine != null) { StopCoroutine(fadeCoroutine); }
+        fadeCoroutine = StartCoroutine(SmoothOff(0f));
     }
 
     public void Close()
@@ -62,16 +74,24 @@
         }
     }
 
-    IEnumerator SmoothOff()
+    IEnumerator SmoothOff(float delay)
     {
-        yield return new WaitForSeconds(5);
-        while (cnvGroup.alpha > 0.01f)
+        if (delay > 0f)
         {
-            // Each frame keeps about 1 - 3*deltaTime of the alpha. At 60 fps that is 95%, so
-            // dropping from 1 to below 0.01 takes about 90 frames, or roughly 1.5 seconds.
-            cnvGroup.alpha = Mathf.Lerp(cnvGroup.alpha, 0, Time.deltaTime * 3);
+            yield return new WaitForSeconds(delay);
+        }
+        fading = true;
+        float startAlpha = cnvGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            // The alpha falls linearly with elapsed time, so the fade lasts fadeDuration seconds
+            // whatever the frame rate; a long frame only moves it further along the ramp.
+            elapsed += Time.deltaTime;
+            cnvGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / fadeDuration);
             yield return null;
         }
+        cnvGroup.alpha = 0f;
         if (coroutine != null) { StopCoroutine(coroutine); }
         Destroy(gameObject);
     }
